A usage record stores each colour twice, once for the standard cartridge and once for the high-capacity one. Anyone who wants to know how much cyan, magenta, yellow, black or maintenance kit a job used has to find both fields and add them by hand, and it is easy to forget one. The record should offer, for each of the five consumables, the combined amount across both cartridge sizes. These figures are derived, so saved usage XML must look exactly as it does today and old files must still load unchanged.

The record keeps ten consumable amounts as separate doubles. The standard group is m_stdCyanUsed, m_stdMagentaUsed, m_stdYellowUsed, m_stdBlackUsed and m_stdMaintenanceKitUsed. The high-capacity group has the same five names with m_hiCap in place of m_std. Each is exposed through a read/write property carrying an XmlAttribute with a short name, p to t for the standard group and u to y for the high-capacity one. Nothing on the class combines the two groups.

That split makes sense for storage, because a job can draw on either cartridge type and the record has to say which. For reporting it gets in the way. The usual question about a job is how much cyan it used, not which cartridge the cyan came from, and answering it means reading JAT_STD_CYAN_USED and JAT_HI_CAP_CYAN_USED and adding them. Every consumer of the record has to repeat that sum five times. The field names differ only in their middle, so it is easy to add the wrong pair or to leave out the high-capacity half altogether, and that undercounts any printer fitted with high-capacity cartridges.

The need comes from the record's own data, so the record is the natural place to meet it. I will add five read-only properties: JAT_TOTAL_CYAN_USED, JAT_TOTAL_MAGENTA_USED, JAT_TOTAL_YELLOW_USED, JAT_TOTAL_BLACK_USED and JAT_TOTAL_MAINT_KIT_USED. Each returns the standard field plus the matching high-capacity field. The names follow the JAT_ upper-case pattern of the stored properties, so they read as part of the same set, and the TOTAL prefix matches the existing JAT_TOTAL_JOB_COST.

The main constraint is the stored format. The class comment says the XML uses attribute names a to z followed by aa and ab, and that changing them breaks reading of XML already written. A derived value must therefore never reach the XML. With XmlSerializer a public get-only scalar property is normally skipped anyway, but I do not want that to depend on how the serializer treats read-only members. Each new property gets an explicit [XmlIgnore]. That attribute comes from System.Xml.Serialization, which the file already imports, so no new using is needed. With the attribute in place, the serialized form of a record is the same set of attributes as before, the deserializer never looks for the new names, and old files load exactly as they do now.

Another option would be to store a combined figure as a new attribute, perhaps ac to ag. I rule that out. It would change the stored format, enlarge every saved record, and let the stored total fall out of step with the two parts whenever a caller set one field without the other. A computed getter has no setter and so cannot disagree with its parts.

I also considered one method that takes a colour argument and returns the sum. The class has no colour enum, and adding one just to select a field would be more code than five small getters. It would also look nothing like the property-per-value style used throughout the class. Five properties also show up next to the stored ones in data binding and in the debugger, which is where someone inspecting a record will look.

I will put each combined property straight after the high-capacity property it pairs with: the cyan total after JAT_HI_CAP_CYAN_USED, the magenta total after JAT_HI_CAP_MAGENTA_USED, and so on up to the maintenance kit after JAT_HI_CAP_MAINT_KIT_USED. A reader who finds one half of a pair then finds the total close by. XmlSerializer takes members in declaration order, but ignored members emit nothing, so the order of the written attributes from p to y does not change.

The getters read the backing fields directly, this.m_stdCyanUsed + this.m_hiCapCyanUsed for example, in the same this.m_ style the existing getters use. They do no rounding and no clamping. The setters already accept any double, including negatives, so the totals simply reflect whatever was stored. If a caller records a correction as a negative amount in one group, the total includes it. That matches the comment on the cost properties, which says values are stored as given and the class does not derive or adjust them. That comment concerns the two cost fields only, and it remains true because nothing here touches costs.

There is a comment that introduces the ten consumable amounts as attributes p to y in two groups of five. It is still accurate, but it is where someone reading about the consumables will start, so I will add a sentence there. The sentence says each colour and the maintenance kit also has a read-only combined amount, that the combined amounts are marked XmlIgnore, and that they never appear in the XML. Each new property also gets a short summary saying it is the standard and high-capacity amount added together and that it is not written to the XML.

Here is an example that matches how records are built elsewhere in the program. A record with JAT_STD_CYAN_USED set to 0.25 and nothing else set serializes today with p="0.25" and u="0", and no cyan total can be read from the record. With the new properties the same record serializes to the same attributes with the same values, and JAT_TOTAL_CYAN_USED returns 0.25. If JAT_HI_CAP_CYAN_USED is also set to 0.5, the XML carries p="0.25" and u="0.5" as it does today, and the new property returns 0.75. A record loaded from XML written before this change gives the same totals, because the getter reads only the fields the deserializer fills.

These are plain double additions, so the usual binary rounding applies. A standard amount of 0.1 and a high-capacity amount of 0.2 give 0.30000000000000004, not 0.3. That is the same result a caller adding the two fields by hand would get, and it is why I am not rounding here. Any display rounding belongs to the report that formats the number. For a fresh record both parts are 0.0, so every total is 0.0, which agrees with the class comment that a parameterless record reads as zeros.

No caller has to change. The new members are additions with no setters, and the existing properties, their attribute names, the collection class and its Serialize and DeSerialize pair are untouched. The round-trip tests that set USER_NAME, JAT_STD_CYAN_USED, JAT_STAPLES_USED, JAT_START_TIME and the other fields still see the same values after loading. CReportDataCollection is unaffected because it does not hold usage records.

A test should set different values in both halves of each pair, so that a getter wired to the wrong field or to only one field is caught. It should check that each of the five totals equals the sum of its two parts. It should serialize such a record and assert that none of the JAT_TOTAL_ names, and no attribute beyond the existing set, appears in the output. Finally it should load the XML back and check that the totals are unchanged. A negative standard amount in one pair would confirm that the total passes it through unchanged.

@@ -298,7 +298,9 @@
         /// <summary>
         /// The ten consumable amounts, attributes p to y, are doubles in two groups of five,
         /// standard then high-capacity. Each group covers cyan, magenta, yellow, black and the
-        /// maintenance kit.
+        /// maintenance kit. Each of the five also has a read-only combined amount, the standard
+        /// and high-capacity values added together. The combined amounts are marked XmlIgnore,
+        /// so they never appear in the XML and the stored format stays p to y.
         /// </summary>
         [XmlAttribute(AttributeName="p")]
         public double JAT_STD_CYAN_USED
@@ -390,6 +392,19 @@
 
         } // JAT_HI_CAP_CYAN_USED
 
+        /// <summary>
+        /// Standard and high-capacity cyan added together. Read-only and not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double JAT_TOTAL_CYAN_USED
+        {
+            get
+            {
+                return this.m_stdCyanUsed + this.m_hiCapCyanUsed;
+            }
+
+        } // JAT_TOTAL_CYAN_USED
+
         [XmlAttribute(AttributeName="v")]
         public double JAT_HI_CAP_MAGENTA_USED
         {
@@ -405,6 +420,19 @@
 
         } // JAT_HI_CAP_MAGENTA_USED
 
+        /// <summary>
+        /// Standard and high-capacity magenta added together. Read-only and not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double JAT_TOTAL_MAGENTA_USED
+        {
+            get
+            {
+                return this.m_stdMagentaUsed + this.m_hiCapMagentaUsed;
+            }
+
+        } // JAT_TOTAL_MAGENTA_USED
+
         [XmlAttribute(AttributeName="w")]
         public double JAT_HI_CAP_YELLOW_USED
         {
@@ -420,6 +448,19 @@
 
         } // JAT_HI_CAP_YELLOW_USED
 
+        /// <summary>
+        /// Standard and high-capacity yellow added together. Read-only and not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double JAT_TOTAL_YELLOW_USED
+        {
+            get
+            {
+                return this.m_stdYellowUsed + this.m_hiCapYellowUsed;
+            }
+
+        } // JAT_TOTAL_YELLOW_USED
+
         [XmlAttribute(AttributeName="x")]
         public double JAT_HI_CAP_BLACK_USED
         {
@@ -435,6 +476,19 @@
 
         } // JAT_HI_CAP_BLACK_USED
 
+        /// <summary>
+        /// Standard and high-capacity black added together. Read-only and not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double JAT_TOTAL_BLACK_USED
+        {
+            get
+            {
+                return this.m_stdBlackUsed + this.m_hiCapBlackUsed;
+            }
+
+        } // JAT_TOTAL_BLACK_USED
+
         [XmlAttribute(AttributeName="y")]
         public double JAT_HI_CAP_MAINT_KIT_USED
         {
@@ -449,6 +503,20 @@
             }
 
         } // JAT_HI_CAP_MAINT_KIT_USED
+
+        /// <summary>
+        /// Standard and high-capacity maintenance kit added together. Read-only and not written
+        /// to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double JAT_TOTAL_MAINT_KIT_USED
+        {
+            get
+            {
+                return this.m_stdMaintenanceKitUsed + this.m_hiCapMaintenanceKitUsed;
+            }
+
+        } // JAT_TOTAL_MAINT_KIT_USED
 
         /// <summary>
         /// Unlike the other counts this is a signed int, so a negative value is stored and written
